On the laps race HUD, a character can end up without a panel. When a match has two local players, the second takes over the panel the first already holds. In online matches of four or fewer, a slot is held back even when the viewer only spectates, so one racer may go unshown. The choice also follows the player count at creation time, not the layout on screen. Every character should get its own panel while one is free, spectators should see racers from the first slot, and a reload should free and hide the local panel too. Looking up a character should only find panels in use.

The panel choice in OnCharacterCreation is spread over three branches that do not agree on what a taken panel is. The shared loops test Initialized before they hand a panel out. The two local-player paths do not: one calls Initialize on ExtendedLocalPlayerHUD directly, the other on ActiveCharacterHUDs[0]. As long as there is exactly one local player that is harmless. With two, the second silently replaces the first, and no later step notices that a character has lost its panel.

A concrete case is a match of five where A and B are local and C, D and E are not. Under the present lines A goes to ExtendedLocalPlayerHUD, and then B goes to the same panel. C, D and E fill the extended list from index 0. A still gets an indicator, because InitializeCharacterIndicator runs on that path each time, but GetCharacterHUD finds nothing for A, since the panel now holds B's entity. Anything that updates a panel through that lookup therefore skips A.

The second problem is the spectator. For an online match of four or fewer, the loop for remote players begins at index 1, because index 0 is kept for the local player. Someone who only watches has no racer of their own, so index 0 stays empty for the whole match. If the standard list holds four panels, which is probably the case given the threshold, four racers compete for indexes 1, 2 and 3. The fourth finds nothing and gets neither a panel nor an indicator.

The third problem is timing. Initialize compares GetTotalPlayersInMatch() with 4 to select the layout, and OnCharacterCreation asks the same question again for every character. Nothing in these lines guarantees the same answer. If the count is five at Initialize and four when an online local character appears, the extended list is active but the code takes the small-match path and puts the local player into ActiveCharacterHUDs[0] of that extended list, while the dedicated panel stays empty.

All three come from the same missing piece: the HUD never records which panel belongs to the local player. I want that decided once, beside the layout choice, and kept in a field, reservedLocalHUD. The extended layout reserves ExtendedLocalPlayerHUD. The standard layout reserves its first slot only when the viewer is racing online, and otherwise reserves nothing. The creation code then no longer needs the player count or the online state at all.

With that field, the three branches collapse into one question, which I put in FindFreePanel: is the reserved panel available to this character, and if not, which shared panel is free? A local player gets the reserved panel when it exists and is not Initialized. Everybody else, including a second local player, takes the first free entry of ActiveCharacterHUDs that is neither the reserved panel nor ExtendedLocalPlayerHUD. I keep that last exclusion because the present loops already make it, which suggests that the list might contain the extended panel.

I consider simply adding an Initialized test to each of the two local paths. That cures the overwrite, but each branch then needs its own fallback into a shared loop, and the loops differ in where they start. It also does nothing for the spectator or for a count that changes between the two checks. Starting the online loop at 0 for everyone is no answer either: a remote character created before the local one takes the first slot, and the local player loses the fixed position the code deliberately keeps.

Running the five-player case through the new lines, A finds reservedLocalHUD free and takes it. B is local too, but the reserved panel is now Initialized, so B falls through to index 0 of the extended list, and C, D and E take indexes 1, 2 and 3. In the four-racer spectator case reservedLocalHUD is null, so the racers take indexes 0 to 3. An offline match of up to four also has nothing reserved and fills in creation order, just as the present last branch does.

The highlight needs a decision. Today both local paths switch it on, and the shared loop has a condition for an online local player that can never hold: such a player is always caught by one of the earlier branches. I tie the highlight to the reserved panel only. That panel is never handed to a remote character, so the highlight cannot end up on somebody else's panel. A second local player on a shared panel goes without it; highlighting a shared panel would require turning it off again when the panel changes hands.

Testing Initialized on the local panel makes Reload matter. The loop there walks ActiveCharacterHUDs, which need not include ExtendedLocalPlayerHUD. At present that omission goes unnoticed because the local path overwrites the panel regardless. Under the new rule a panel still marked as taken would push the local player into a shared slot after every reload. So Reload has to clear its Initialized value, and I hide it at the same moment, so that it does not show the previous character until the next one claims it.

GetCharacterHUD has a related gap. It compares entities without asking whether the panel is in use. After a reload, a freed panel probably still carries its previous Character, so it can answer for an entity it no longer represents. A panel that was never claimed probably holds a default entity, which would match a lookup for no entity at all. Requiring Initialized on both comparisons makes a free panel invisible to the lookup. The search order stays the same, with the extended local panel first, and callers already have to cope with null.

Two assumptions about CharacterHUD deserve a check. Its Initialize must set Initialized to true; the existing loops already depend on that, otherwise every shared character would land on the same panel. It must also make the panel visible again, which is probably so. If disabling a panel clears Initialized as well, the lookup would stop returning disabled panels, and it is worth confirming that nobody needs them afterwards.

One more thing to confirm is that a character is not announced twice without a reload in between. Today a repeated announcement for the local player merely refreshes the same panel, whereas under the new rule it would claim a second one. Remote characters already behave that way in the present loops, so I expect that repeats do not occur. I do not want to guess at matching players to panels for a situation the surrounding code does not seem to foresee.

A test should pin down the assignment itself. Two local players in a match of five must hold different panels, both found by GetCharacterHUD, with the highlight on the dedicated one. An online spectator with four racers and four standard panels must see all four, beginning at index 0, while an online racer keeps index 0 even when remote characters are created first. After Reload, lookups return null until characters are created again, and the local player returns to the reserved panel. Finally, a character arriving when every shared panel is taken gets no panel and no indicator.

@@ -20,6 +20,8 @@
     public GameObject SpectatorHUD;
     public LapsAndPlacementManager LapsAndPlacementManager;
     private IntroBanners introBanners;
+    // Panel kept for the local player in the chosen layout, or null when every panel is shared.
+    private CharacterHUD reservedLocalHUD;
 
     override public void Initialize()
     {
@@ -29,6 +31,7 @@
         if (GetTotalPlayersInMatch() > 4)
         {
             ActiveCharacterHUDs = ExtendedCharacterHUDs;
+            reservedLocalHUD = ExtendedLocalPlayerHUD;
             StandardCharactersUI.SetActive(false);
             ExtendedCharactersUI.SetActive(true);
             // Reparenting keeps the laps panel inside whichever layout is active, since the other
@@ -39,6 +42,10 @@
         else
         {
             ActiveCharacterHUDs = StandardCharacterHUDs;
+            // Only someone racing online has slot 0 kept for them; offline matches and spectators
+            // leave it to whichever character is created first.
+            bool isRacingOnline = onlineSystem.OnlineActive && !onlineManager.Properties.GetPlayerIsSpectator();
+            reservedLocalHUD = isRacingOnline ? ActiveCharacterHUDs[0] : null;
             StandardCharactersUI.SetActive(true);
             ExtendedCharactersUI.SetActive(false);
             LapsAndPlacementManager.transform.SetParent(StandardCharactersUI.transform);
@@ -97,6 +104,10 @@
     {
         base.Reload();
 
+        // The extended local panel may sit outside the active list, so it is freed on its own.
+        ExtendedLocalPlayerHUD.Initialized = false;
+        ExtendedLocalPlayerHUD.gameObject.SetActive(false);
+
         foreach (CharacterHUD item in ActiveCharacterHUDs)
         {
             // Clearing Initialized frees every panel so OnCharacterCreation can assign them again
@@ -122,58 +133,44 @@
         }
         EmotesManager.AddToCharacterDataList(characterData);
         
-        // In matches over four players the local player gets the dedicated extended panel; remote
-        // players fall to the last branch and fill ExtendedCharacterHUDs in creation order.
-        if (isLocalPlayer && GetTotalPlayersInMatch() > 4)
-        {
-            ExtendedLocalPlayerHUD.Initialize(characterData);
-            ExtendedLocalPlayerHUD.Highlight.SetActive(true);
-            InitializeCharacterIndicator(characterData);
-        }
-        else if (onlineSystem.OnlineActive && GetTotalPlayersInMatch() <= 4)
-        {
-            // In online matches of four or fewer, slot 0 is kept for the local player and remote
-            // players fill from slot 1.
-            if (isLocalPlayer)
+        // A character that finds every panel taken gets no panel and no indicator.
+        CharacterHUD characterHUD = FindFreePanel(isLocalPlayer);
+        if (characterHUD == null)
+        {
+            return;
+        }
+
+        characterHUD.Initialize(characterData);
+        // Only local players ever hold the reserved panel, so its highlight never ends up on a
+        // remote player.
+        if (characterHUD == reservedLocalHUD)
+        {
+            characterHUD.Highlight.SetActive(true);
+        }
+        InitializeCharacterIndicator(characterData);
+    }
+
+    /// <summary>
+    /// Returns the reserved panel for a local player while it is free, otherwise the first free
+    /// shared panel in list order, or null when all of them are taken.
+    /// </summary>
+    private CharacterHUD FindFreePanel(bool isLocalPlayer)
+    {
+        if (isLocalPlayer && reservedLocalHUD != null && !reservedLocalHUD.Initialized)
+        {
+            return reservedLocalHUD;
+        }
+
+        foreach (CharacterHUD characterHUD in ActiveCharacterHUDs)
+        {
+            bool isShared = characterHUD != reservedLocalHUD && characterHUD != ExtendedLocalPlayerHUD;
+            if (isShared && !characterHUD.Initialized)
             {
-                ActiveCharacterHUDs[0].Initialize(characterData);
-                ActiveCharacterHUDs[0].Highlight.SetActive(true);
-                InitializeCharacterIndicator(characterData);
+                return characterHUD;
             }
-            else
-            {
-                // If every slot from 1 on is already taken, the character gets no panel and no
-                // indicator.
-                for (int i = 1; i < ActiveCharacterHUDs.Count; i++)
-                {
-                    if (!ActiveCharacterHUDs[i].Initialized && ActiveCharacterHUDs[i] != ExtendedLocalPlayerHUD)
-                    {
-                        ActiveCharacterHUDs[i].Initialize(characterData);
-                        InitializeCharacterIndicator(characterData);
-                        return;
-                    }
-                }
-            }
-        }
-        else
-        {
-            // Offline matches take the first uninitialized panel in list order, so panels follow
-            // the order characters are created.
-            foreach (CharacterHUD characterHUD in ActiveCharacterHUDs)
-            {
-                if (!characterHUD.Initialized && characterHUD != ExtendedLocalPlayerHUD)
-                {
-                    characterHUD.Initialize(characterData);
-                    InitializeCharacterIndicator(characterData);
-
-                    if (isLocalPlayer && onlineSystem.OnlineActive) 
-                    {
-                        characterHUD.Highlight.SetActive(true);
-                    }
-                    break;
-                }
-            }
-        }
+        }
+
+        return null;
     }
 
     public override void OnRestart()
@@ -267,18 +264,18 @@
 
     /// <summary>
     /// Checks the extended local panel first, then the active list in order, and returns null when
-    /// no panel holds the entity.
+    /// no panel in use holds the entity. Free panels are skipped, whatever they held before.
     /// </summary>
     public CharacterHUD GetCharacterHUD(EntityRef entity)
     {
-        if (ExtendedLocalPlayerHUD.Character.Entity == entity)
+        if (ExtendedLocalPlayerHUD.Initialized && ExtendedLocalPlayerHUD.Character.Entity == entity)
         {
             return ExtendedLocalPlayerHUD;
         }
 
         foreach (CharacterHUD characterHUD in ActiveCharacterHUDs)
         {
-            if (characterHUD.Character.Entity == entity)
+            if (characterHUD.Initialized && characterHUD.Character.Entity == entity)
             {
                 return characterHUD;
             }
